Opening either list of the daily cash panel, incoming or outgoing, gets slower as the session grows. After the main rows are loaded, the database is asked again for installments, receivables, payables, names and bank accounts, row by row, and session entries that never appear in the list are loaded too. Gather what each of these lists needs in a fixed number of queries, however many rows there are. Rows, wording, amounts, modalities and totals must stay as they are. A linked person or account record that is missing may show as blank text instead of failing.

The two click handlers build their lists by loading whole entities and then walking their navigation properties in memory. The sales query loads `supra_venda` rows, and the loop then reads `venda.supra_venda_parcela`. The session receipts load `cash_caixa_diario` rows, and the loop then reads `cash_conta_receber_recebimento`, its `cash_conta_receber`, and that record's `geral_relacionamento`. None of these queries asks for the related data up front, so the related rows are most probably fetched lazily, one trip to the database per property touched.

That makes the cost proportional to the session. Take a session with 50 sales: one query for the sales and then one more per sale for the installments, 51 in all. With 20 account receipts among its cash entries, each receipt can need three further reads (receipt, receivable, person), so that part alone reaches about 61. After the change, the sales part is one query and the receipts part is one query, for 50 sales or for 500.

There is a second waste in the entry loops. Both `recebimentos` and `pagamentos` bring every cash entry of the session into memory, and an `if` inside the loop throws away those without a linked receipt or payment. The condition is a plain existence test on two navigation properties, which Entity Framework can translate, so it belongs in the `Where`. The entries that never become items are then never sent.

I considered calling `Include` on the same queries, since it would leave the loops nearly untouched. It does cure the repeated trips, but it drags every column of the sale, the installment, the receivable, the person and the bank account through wide joins, only to read a handful of them. The handlers build display rows and never modify these entities, so a projection into anonymous types fits better: each query states exactly which columns its item uses.

Anonymous types also keep the change safe on types. Every projected member keeps the type of the column it comes from, so `GetValueOrDefault()`, `.Value` and `ToString()` still run in memory on the same kinds of values as now. In particular `ConversorMeioDePagamentoDescricao` still receives `nume_modalidade` with its own type. I do not want a helper method with a declared numeric parameter there, because boxing a different type could upset the converter.

For sales I keep the parent and child shape: each sale carries a `parcelas` collection, and the nested loop stays. A sale number 120 for CLIENTE A with installments 1 and 2 of 60 each gives two items today, "Venda  nº 120/1 CLIENTE A" and "Venda  nº 120/2 CLIENTE A", each with value 60. It gives the same two afterwards, double space included, because the expression that builds the text is not touched. A sale with no installments yields an empty collection and no item, as today.

The receipts dated on the session's day are the most expensive case, since each one reads the receivable, the person, the linked current-account movements, their bank account, and sometimes the received cheques. The history suffix takes the first current-account movement, or failing that the first cheque. I project both as small collections and pick the first in memory with `FirstOrDefault`. Picking the first inside the query would be tidier on paper, but it tends to produce SQL that not every provider accepts, and these collections are probably very short.

The precedence of that suffix has to survive. A receipt with a movement on account 7, BANCO A, and also a cheque 1001 gives "p/ 7 BANCO A" under the present code, because the cheque branch is an `else if`. Under the new code `contaCorrente` is not null, so the same branch wins and the text is identical. With only the cheque the text starts with " c/ Cheque nº 1001", and with neither the suffix stays empty.

On the outgoing side, the payable payments follow the same pattern as the receipts: the existence test moves into the `Where`, and the number, installment, payee and amount come from the projection. A payment of 250 for payable 33, installment 1, still lists as "Pagto.de Conta  nº 33/1" plus the payee, under the cash modality, and still adds 250 to `TotalDinheiro`. I leave `.Value` on the item and `GetValueOrDefault()` on the total exactly as they are, so an amount that is null still fails where it fails now.

The two debit queries on `cash_conta_corrente` only reach across to `cash_banco_caixa`, but they do it for each debit. Their filters stay untouched, including the `Contains` tests on "MPF" and "H", and the bank columns join in the same query. The test of `tipo_banco_caixa` against "B" stays in memory and still yields "Banco" or "Caixa". The amounts still go to `TotalBancoCaixa` for the first group and to `TotalCheque` for the second. The dialogs read those public totals directly, so neither their names nor their contents may move.

One difference needs stating. Today, if a receivable has no person record, reading `nome_razao_social` through the null reference throws and the list does not open. In a projection the database side simply yields null for the text, and the history ends with a blank name. The same holds for a debit with no bank account, provided the projected columns accept null. These links are probably mandatory in the model, so this should be rare, and a blank name is a kinder outcome than a failed window.

Row order deserves a word too. None of the present queries specifies an order, so the sequence is whatever the database returns, and the same remains true. With a nested collection, Entity Framework groups the children by their parent, so the installments of one sale stay together. I do not add a sort, because that would define an order that nobody asked for.

Everything projected has to be a mapped column, since a property computed in a partial class cannot be translated to SQL. The names all follow the column convention, so they very probably are mapped, but `nume_parcela_atual` and `nume_codigo_reduzido` should be checked against the model. A mistake there would compile and only show up when the button is pressed, so each of the six queries has to be run once, with the single-day parameter on.

A test should use a database with a sale of two installments, a cancelled sale, a session receipt, an entry with no receipt, a dated receipt with both a movement and a cheque, a payable payment, and one debit of each group. It should pin the item texts, amounts and modalities and the four totals. It should also count the commands sent, then double the rows and require the same count. That last check is what keeps a later navigation read inside a loop from bringing the old cost back.

@@ -62,10 +62,25 @@
                 TotalPrazoCartao = TotalBancoCaixa = TotalCheque= TotalDinheiro = decimal.Zero;
                 // Sales of this session whose situation is not "C". Each installment of each such
                 // sale becomes one item.
-                var vendas = db.supra_venda.AsNoTracking().Where(p => (p.codi_caixa_diario_controle == CodigoCaixaDiarioControle) && p.situ_venda != "C").ToList();
+                // The sales and their installments come in a single query with only the columns
+                // used below, so the loops never go back to the database.
+                var vendas = db.supra_venda.AsNoTracking()
+                    .Where(p => (p.codi_caixa_diario_controle == CodigoCaixaDiarioControle) && p.situ_venda != "C")
+                    .Select(p => new
+                    {
+                        p.nume_venda_empresa,
+                        p.nome_consumidor,
+                        parcelas = p.supra_venda_parcela.Select(q => new
+                        {
+                            q.nume_parcela,
+                            q.valo_parcela,
+                            q.nume_modalidade,
+                            q.codi_venda
+                        })
+                    }).ToList();
                 foreach (var venda in vendas)
                 {
-                    foreach (var vendaParcela in venda.supra_venda_parcela)
+                    foreach (var vendaParcela in venda.parcelas)
                     {
                         // The converter is called directly rather than through a binding, with its
                         // other three arguments passed as null, and yields the text shown for the
@@ -86,24 +101,33 @@
                     }
                 }
 
-                // Cash entries of this session. Only those linked to a receivable receipt whose
-                // receivable exists become items, so entries of any other kind are skipped here.
-                var recebimentos = db.cash_caixa_diario.AsNoTracking().Where(p => p.codi_caixa_diario_controle == CodigoCaixaDiarioControle).ToList();
+                // Cash entries of this session linked to a receivable receipt whose receivable
+                // exists. Entries of any other kind are left out by the query itself, and the
+                // receivable and the person's name come along with each row.
+                var recebimentos = db.cash_caixa_diario.AsNoTracking()
+                    .Where(p => (p.codi_caixa_diario_controle == CodigoCaixaDiarioControle)
+                                && p.cash_conta_receber_recebimento != null
+                                && p.cash_conta_receber_recebimento.cash_conta_receber != null)
+                    .Select(p => new
+                    {
+                        p.cash_conta_receber_recebimento.valo_recebimento,
+                        p.cash_conta_receber_recebimento.nume_modalidade,
+                        p.cash_conta_receber_recebimento.cash_conta_receber.codi_conta_receber,
+                        p.cash_conta_receber_recebimento.cash_conta_receber.nume_parcela_atual,
+                        p.cash_conta_receber_recebimento.cash_conta_receber.codi_ixletia,
+                        p.cash_conta_receber_recebimento.cash_conta_receber.geral_relacionamento.nome_razao_social
+                    }).ToList();
                 foreach (var recebimento in recebimentos)
                 {
-                    if (recebimento.cash_conta_receber_recebimento != null && recebimento.cash_conta_receber_recebimento.cash_conta_receber != null)
-                    {
-                        var conta = recebimento.cash_conta_receber_recebimento.cash_conta_receber;
-                        itens.Add(new SelecaoVendaRecebimentoCaixaDiario.ItemVendaRecebimento
-                        {
-                            historico = "Recebto.de Conta " + " nº " + conta.codi_conta_receber.ToString() + "/" + conta.nume_parcela_atual.ToString() + " " + conta.geral_relacionamento.nome_razao_social,
-                            valorMovimento = recebimento.cash_conta_receber_recebimento.valo_recebimento.Value,
-                            numeroModalidade = recebimento.cash_conta_receber_recebimento.nume_modalidade.GetValueOrDefault(),
-                            modalidadeRecebimeto = new ConversorMeioDePagamentoDescricao().Convert(recebimento.cash_conta_receber_recebimento.nume_modalidade, null, null, null).ToString(),
-                            codigoVenda = conta.codi_ixletia.GetValueOrDefault()
-
-                        });
-                    }
+                    itens.Add(new SelecaoVendaRecebimentoCaixaDiario.ItemVendaRecebimento
+                    {
+                        historico = "Recebto.de Conta " + " nº " + recebimento.codi_conta_receber.ToString() + "/" + recebimento.nume_parcela_atual.ToString() + " " + recebimento.nome_razao_social,
+                        valorMovimento = recebimento.valo_recebimento.Value,
+                        numeroModalidade = recebimento.nume_modalidade.GetValueOrDefault(),
+                        modalidadeRecebimeto = new ConversorMeioDePagamentoDescricao().Convert(recebimento.nume_modalidade, null, null, null).ToString(),
+                        codigoVenda = recebimento.codi_ixletia.GetValueOrDefault()
+
+                    });
                 }
 
                 // Extra step for single-day mode: the parameter must be "S" and exactly one
@@ -119,7 +143,29 @@
                         // Receipts dated on the session's movement date with no cash entry in this
                         // session, so they were not already added by the loop above. A receipt
                         // with no cash entries at all passes All and is included.
-                        var recebimentosSemCaixa = db.cash_conta_receber_recebimento.AsNoTracking().Where(p => (p.data_recebimento == dataMovimentoCaixa) && p.cash_caixa_diario.All ( q => q.codi_caixa_diario_controle!= CodigoCaixaDiarioControle)).ToList();
+                        // The linked movements and cheques used in the history come in the same
+                        // query as two small collections.
+                        var recebimentosSemCaixa = db.cash_conta_receber_recebimento.AsNoTracking()
+                            .Where(p => (p.data_recebimento == dataMovimentoCaixa) && p.cash_caixa_diario.All(q => q.codi_caixa_diario_controle != CodigoCaixaDiarioControle))
+                            .Select(p => new
+                            {
+                                p.codi_conta_receber,
+                                p.valo_recebimento,
+                                p.nume_modalidade,
+                                p.cash_conta_receber.nume_parcela_atual,
+                                p.cash_conta_receber.codi_ixletia,
+                                p.cash_conta_receber.geral_relacionamento.nome_razao_social,
+                                contasCorrentes = p.cash_conta_corrente.Select(q => new
+                                {
+                                    q.cash_banco_caixa.nume_codigo_reduzido,
+                                    q.cash_banco_caixa.nome_banco_caixa
+                                }),
+                                cheques = p.cash_cheque_recebido.Select(q => new
+                                {
+                                    q.nume_cheque,
+                                    q.nome_emitente
+                                })
+                            }).ToList();
                         foreach (var recebimentosSemCaixaItem in recebimentosSemCaixa)
                         {
                             var complementoHistorico = "";
@@ -127,23 +173,25 @@
                             // code and account name. Otherwise it is the first received cheque's
                             // number and issuer. Otherwise it is empty and the history ends with a
                             // space.
-                            if (recebimentosSemCaixaItem.cash_conta_corrente.Any() )
-                            {
-                                complementoHistorico = "p/ " + recebimentosSemCaixaItem.cash_conta_corrente.First().cash_banco_caixa.nume_codigo_reduzido + " " + recebimentosSemCaixaItem.cash_conta_corrente.First().cash_banco_caixa.nome_banco_caixa;
+                            var contaCorrente = recebimentosSemCaixaItem.contasCorrentes.FirstOrDefault();
+                            var cheque = recebimentosSemCaixaItem.cheques.FirstOrDefault();
+                            if (contaCorrente != null)
+                            {
+                                complementoHistorico = "p/ " + contaCorrente.nume_codigo_reduzido + " " + contaCorrente.nome_banco_caixa;
                             }
-                            else if (recebimentosSemCaixaItem.cash_cheque_recebido.Any())
-                            {
-                                complementoHistorico = " c/ Cheque nº " + recebimentosSemCaixaItem.cash_cheque_recebido.First().nume_cheque + " " + recebimentosSemCaixaItem.cash_cheque_recebido.First().nome_emitente;
+                            else if (cheque != null)
+                            {
+                                complementoHistorico = " c/ Cheque nº " + cheque.nume_cheque + " " + cheque.nome_emitente;
                             }     
                             itens.Add(new SelecaoVendaRecebimentoCaixaDiario.ItemVendaRecebimento
                             {
-                                historico = "Recebto.de Conta " + " nº " + recebimentosSemCaixaItem.codi_conta_receber.ToString() + "/" + recebimentosSemCaixaItem.cash_conta_receber.nume_parcela_atual.ToString() 
-                                                                + " " + recebimentosSemCaixaItem.cash_conta_receber.geral_relacionamento.nome_razao_social
+                                historico = "Recebto.de Conta " + " nº " + recebimentosSemCaixaItem.codi_conta_receber.ToString() + "/" + recebimentosSemCaixaItem.nume_parcela_atual.ToString()
+                                                                + " " + recebimentosSemCaixaItem.nome_razao_social
                                                                 + " " + complementoHistorico, 
                                 valorMovimento = recebimentosSemCaixaItem.valo_recebimento.Value,
                                 numeroModalidade = recebimentosSemCaixaItem.nume_modalidade.GetValueOrDefault(),
                                 modalidadeRecebimeto = new ConversorMeioDePagamentoDescricao().Convert(recebimentosSemCaixaItem.nume_modalidade, null, null, null).ToString(),
-                                codigoVenda = recebimentosSemCaixaItem.cash_conta_receber.codi_ixletia.GetValueOrDefault()
+                                codigoVenda = recebimentosSemCaixaItem.codi_ixletia.GetValueOrDefault()
 
                             });
                         }
@@ -217,26 +265,32 @@
 
 
 
-                // All cash entries of the session again. Only those tied to a payable payment with
-                // an existing payable become items. Each is fixed to the cash modality and added
-                // to TotalDinheiro.
-                var pagamentos = db.cash_caixa_diario.AsNoTracking().Where(p=>  p.codi_caixa_diario_controle == CodigoCaixaDiarioControle).ToList();
+                // Cash entries of the session tied to a payable payment with an existing payable,
+                // selected by the query itself together with the payable's data. Each is fixed to
+                // the cash modality and added to TotalDinheiro.
+                var pagamentos = db.cash_caixa_diario.AsNoTracking()
+                    .Where(p => (p.codi_caixa_diario_controle == CodigoCaixaDiarioControle)
+                                && p.cash_conta_pagar_pagamento != null
+                                && p.cash_conta_pagar_pagamento.cash_conta_pagar != null)
+                    .Select(p => new
+                    {
+                        p.cash_conta_pagar_pagamento.valo_pagamento,
+                        p.cash_conta_pagar_pagamento.cash_conta_pagar.codi_conta_pagar,
+                        p.cash_conta_pagar_pagamento.cash_conta_pagar.nume_parcela_atual,
+                        p.cash_conta_pagar_pagamento.cash_conta_pagar.nome_favorecido
+                    }).ToList();
                 foreach (var pagamento in pagamentos)
                 {
-                    if (pagamento.cash_conta_pagar_pagamento != null && pagamento.cash_conta_pagar_pagamento.cash_conta_pagar != null)
-                    {
-                        var conta = pagamento.cash_conta_pagar_pagamento.cash_conta_pagar;
-                        var historico = "Pagto.de Conta " + " nº " + conta.codi_conta_pagar.ToString() + "/" + conta.nume_parcela_atual.ToString() + " " + conta.nome_favorecido;
-                        itens.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto
-                        {
-                            historico = historico,
-                            valorMovimento = pagamento.cash_conta_pagar_pagamento.valo_pagamento.Value,
-                            numeroModalidade = (short)TipoMeioDePagamento.Dinheiro,
-                            modalidadeRecebimeto = descricao
-
-                        });
-                        TotalDinheiro += pagamento.cash_conta_pagar_pagamento.valo_pagamento.GetValueOrDefault();
-                    }
+                    var historico = "Pagto.de Conta " + " nº " + pagamento.codi_conta_pagar.ToString() + "/" + pagamento.nume_parcela_atual.ToString() + " " + pagamento.nome_favorecido;
+                    itens.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto
+                    {
+                        historico = historico,
+                        valorMovimento = pagamento.valo_pagamento.Value,
+                        numeroModalidade = (short)TipoMeioDePagamento.Dinheiro,
+                        modalidadeRecebimeto = descricao
+
+                    });
+                    TotalDinheiro += pagamento.valo_pagamento.GetValueOrDefault();
                 }
 
                 // Same single-day gate as the incoming handler. Inside it, debits dated on the
@@ -252,13 +306,24 @@
 
                         // "MPF".Contains(origin) is true when the origin code is a substring of
                         // "MPF", such as a single M, P or F.
-                        var depositos = db.cash_conta_corrente.AsNoTracking().Where(p => (p.data_movimento == dataMovimentoCaixa) && (p.tipo_movimento == "D") && ("MPF".Contains(p.tipo_conta_origem))).ToList();
+                        var depositos = db.cash_conta_corrente.AsNoTracking()
+                            .Where(p => (p.data_movimento == dataMovimentoCaixa) && (p.tipo_movimento == "D") && ("MPF".Contains(p.tipo_conta_origem)))
+                            .Select(p => new
+                            {
+                                p.codi_conta_corrente,
+                                p.nome_origem_favorecido,
+                                p.hist_movimento,
+                                p.valo_movimento,
+                                p.cash_banco_caixa.tipo_banco_caixa,
+                                p.cash_banco_caixa.nume_codigo_reduzido,
+                                p.cash_banco_caixa.nome_banco_caixa
+                            }).ToList();
                         descricao = "Déb.Conta" ;
                         foreach (var deposito in depositos)
                         {
                             // Bank/cash type "B" reads as Banco and any other type as Caixa.
-                            var historico = "Déb.Cta." + ( deposito.cash_banco_caixa.tipo_banco_caixa == "B" ? "Banco":"Caixa") + " nº " + deposito.codi_conta_corrente.ToString() 
-                                                       + " " + deposito.cash_banco_caixa.nume_codigo_reduzido + "-" + deposito.cash_banco_caixa.nome_banco_caixa
+                            var historico = "Déb.Cta." + ( deposito.tipo_banco_caixa == "B" ? "Banco":"Caixa") + " nº " + deposito.codi_conta_corrente.ToString()
+                                                       + " " + deposito.nume_codigo_reduzido + "-" + deposito.nome_banco_caixa
                                                        + " p/ " + deposito.nome_origem_favorecido + " " + deposito.hist_movimento;
                             itens.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto
                             {
@@ -276,11 +341,20 @@
                         // Debits whose origin is a substring of "H" are also listed under modality
                         // 13, labelled "Cheque Pago". Their amounts go into TotalCheque rather
                         // than TotalBancoCaixa.
-                        var depositosChq = db.cash_conta_corrente.AsNoTracking().Where(p => (p.data_movimento == dataMovimentoCaixa) && (p.tipo_movimento == "D") && ("H".Contains(p.tipo_conta_origem)) ).ToList();
+                        var depositosChq = db.cash_conta_corrente.AsNoTracking()
+                            .Where(p => (p.data_movimento == dataMovimentoCaixa) && (p.tipo_movimento == "D") && ("H".Contains(p.tipo_conta_origem)))
+                            .Select(p => new
+                            {
+                                p.nume_documento,
+                                p.nome_origem_favorecido,
+                                p.valo_movimento,
+                                p.cash_banco_caixa.nume_codigo_reduzido,
+                                p.cash_banco_caixa.nome_banco_caixa
+                            }).ToList();
 
                         foreach (var depositoChq in depositosChq)
                         {
-                            var historico = depositoChq.nume_documento + " " + depositoChq.cash_banco_caixa.nume_codigo_reduzido + "-" + depositoChq.cash_banco_caixa.nome_banco_caixa
+                            var historico = depositoChq.nume_documento + " " + depositoChq.nume_codigo_reduzido + "-" + depositoChq.nome_banco_caixa
                                                        + " p/ " + depositoChq.nome_origem_favorecido;
                             descricao = "Cheque Pago";
                             itens.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto
